Cutting the same frame a second time, or duplicating it again, leaves several frames with identical names, so they cannot be told apart by name. Frames made by a cut or a duplicate should get a name no other frame carries, while the first keeps today's name.

Both commands derive the new frame's name from the source frame alone. A cut keeps the source's name on the first part, since `cut with { Stop = at }` changes only the stop, and calls the second part `cut.Name + " b"`. A duplicate is always `duplicate.Name + " copy"`. Neither looks at the names already in `frames`, so repeating the command on the same source repeats the name. The view model passes only the picked frame and a time to either command, so the user has no say in the name at that point and has to rename afterwards.

Take a frame "A" from 0 to 1000 ms. Cut at 600 it gives "A" and "A b"; cutting "A" again at 300 gives "A", "A b" and "A b" under the present lines. With the new name lookup the last cut yields "A", "A b 2" and "A b", in time order. Likewise, duplicating "A" twice gives two frames called "A copy" now, and "A copy" plus "A copy 2" afterwards.

I keep the suffixes and only append a number when the name is taken, because the first cut or duplicate then reads exactly as it does today. Numbering every derived frame would change names that are fine already, and refusing the command would block a legitimate action over a label. The check belongs inside the change that edits the list, because the frames it receives there are the ones the new frame joins; a name picked earlier could be taken by the time the change applies. `FreeName` counts up from 2 until no frame matches, so a gap left by a removed or renamed frame is reused, and the loop ends because the list is finite.

The comparison is exact, so names differing only in case count as different. Frames that already share a name keep it; only the new frame is named. A test should pin the first cut and first duplicate to their plain suffixes, the second of each to the numbered form, and a case where a user has already named another frame "A b" before the first cut.

@@ -613,7 +613,7 @@
 			FlimFrame cut = frames[index];
 
 			frames[index] = cut with { Stop = at };
-			frames.Insert(index + 1, new FlimFrame(cut.Name + " b", at, cut.Stop)
+			frames.Insert(index + 1, new FlimFrame(FreeName(cut.Name + " b", frames), at, cut.Stop)
 			{
 				Regions = Copies(cut.Regions),
 			});
@@ -697,7 +697,7 @@
 				return null;
 			}
 
-			return Placed(frames, new FlimFrame(duplicate.Name + " copy", start, dupStop)
+			return Placed(frames, new FlimFrame(FreeName(duplicate.Name + " copy", frames), start, dupStop)
 			{
 				Regions = Copies(duplicate.Regions),
 			});
@@ -738,6 +738,20 @@
 		at = at < 0 ? frames.Count : at;
 		frames.Insert(at, frame);
 		return at;
+	}
+
+	// The name itself while no frame carries it, otherwise the name with the first free number
+	// from 2 on: a second "A b" becomes "A b 2".
+	private static string FreeName(string name, List<FlimFrame> frames)
+	{
+		string free = name;
+
+		for (int number = 2; frames.Any(frame => frame.Name == free); number++)
+		{
+			free = $"{name} {number}";
+		}
+
+		return free;
 	}
 
 	private static ValueList<FlimRegion> Copies(ValueList<FlimRegion> regions)
